Every playable map is described twice: once as a scene key in Levels and once as a MapSettings entry in MainMenu. Nothing but a comment keeps the two in step. The maps are also the same arena with different spawn points. Each has a 40 by 40 floor and one wall along a single side, so players can walk off the other three edges.

Each map should be described once, so the menu can only offer scenes that exist. Each map should have its own layout, closed in on every side. A map that cannot be played, such as one with no spawn point or a spawn point off the floor, should fail when the level table is built rather than in the middle of a match.

Today `Levels()` is a dictionary initialiser. It maps "MainMenu" to `MainMenu` and each map name to a lambda that calls `Map` with that map's spawn points. Separately, `MainMenu` fills `multiplayer.MapList` with two hand-written `MapSettings`. Those carry MapName, MapLoadName, MaxPlayers and a picture texture. The summary on `Levels` admits the coupling: every MapLoadName has to equal one of the keys. Adding or renaming a map therefore means touching two distant places. A typo in either only shows up when the menu asks to load a scene that is not there.

The geometry is the other half of the problem. `Map` always makes a "Floor" box collider of size 40,1,40 centred at y -0.5, and one "Wall" of size 40,4,1 at z 15. The floor reaches from -20 to 20 on both axes. The wall covers only one side, and even that side is 5 units in from the edge. On the other three sides the character controller can walk straight off the floor. Desert and Harbour differ only in their spawn point lists, so picking a map in the menu changes almost nothing about play.

I want one table of map definitions that both consumers read. Each entry holds what the menu needs: display name, load name, max players and the name of the picture texture. It also holds what the scene needs: floor width and depth, scene camera position, spawn points, and a list of named solid boxes. `Levels()` loops over that table to add one scene per entry, keyed by its load name. `MainMenu` projects the same table into `MapSettings` with a LINQ `Select`, which the file already imports. The menu can then only name scenes that `Levels()` actually returns. The menu order follows the table order: Desert, then Harbour, as today.

A simpler option is to keep the dictionary and build `MapList` from its keys. But the keys carry no max player count or picture, so that data would need a second lookup anyway. The opposite option, building `Levels()` from `MapSettings`, would tie scene construction to a type from elsewhere that has no fields for geometry. A small private nested class in this file keeps everything about a map in one place without touching other types. For the blocks I use a named tuple array, `(string name, Vector3 at, Vector3 size)[]`. That matches how `Clips` already takes `(string name, float length)` tuples.

There is a subtle hazard in how the dictionary is filled now. An initialiser with `["key"] = value` uses the indexer, and a repeated key silently replaces the earlier scene. I switch to `Add` inside the loop, so a duplicated load name throws `ArgumentException` when the level table is built. That includes a map whose load name is "MainMenu". The "MainMenu" entry itself stays first, and `Levels()` keeps its signature, so the host can go on passing `Scenes.Levels()` with the start scene "MainMenu". The lambda captures the `foreach` variable. Since C# 5 each iteration gets a fresh variable, so each scene builds its own map.

For the edges, `Map` derives four boundary walls from the floor size instead of trusting each definition to list them. Each wall is 4 high like the existing wall and 1 thick. Its centre sits half a unit beyond the floor edge, at plus or minus Width/2 + 0.5 on x and Depth/2 + 0.5 on z. The north and south walls are Width + 2 long so they overlap the corners. The east and west walls span the floor depth. A new private helper, `Block`, makes a named object with a `BoxCollider` of a given size at a world position. The floor, the boundaries and every listed block all go through it, replacing the inline `AddComponent<BoxCollider>().size` chains. The floor keeps its centre at y -0.5 and height 1, so its top stays at y 0, and the existing comment about spawn points one unit above it stays true.

The two maps then get distinct layouts. Desert keeps the 40 by 40 floor, the camera at 0,10,-20 and its four spawn points. It also keeps the existing "Wall" at 0,2,15 under the same name, so anything that finds it by name still does. It gains two 3,2,3 rocks at -10,1,5 and 10,1,-5, and a low 12,1,4 dune at 0,0.5,-12. Harbour becomes a tighter 30 by 30 quay with its camera at 0,10,-15. Its two spawn points at -8,1,-8 and 8,1,-8 are unchanged. Two 2.5-high containers and a crate stack stand in the middle, and it loses the stray interior wall. MaxPlayers stays 8 for Desert and 4 for Harbour. The picture textures stay "DesertPicture" and "HarbourPicture".

With more geometry, a spawn point can now end up inside a block or beyond a smaller floor. So `Levels()` runs a check on each definition before adding it, and the check throws `InvalidOperationException` with the load name in the message. It rejects an empty spawn list. It rejects a spawn point whose |x| is at least Width/2, whose |z| is at least Depth/2, or whose y is not above 0. It also rejects any spawn point that lies strictly inside a block on all three axes. The comparisons are strict for the block test, so a point exactly on a block face passes. They are non-strict for the floor edge, so a point exactly on the edge fails, because the boundary wall starts there.

Two examples show the change in behaviour. Take Desert's spawn point -6,1,0 today. It is placed over a 40 by 40 floor with open space to x -20 and nothing beyond. With the change it is checked against the floor, where |−6| < 20 and 0 < 20, and against the rocks. Rock1 spans x -11.5 to -8.5, so x -6 is outside it. The point is placed exactly as before, and a wall now stands at x -20.5. Now take a hypothetical Harbour entry with a spawn point at 18,1,0. Today it would simply be placed. Under the new lines, with Width 30, |18| ≥ 15, so building the level table throws "Harbour has a spawn point off the floor at …". The error appears at start-up rather than when a player drops into the void.

I have checked the shipped data against that rule. Desert's Dune covers z -14 to -10, so the spawn point at 0,1,-6 is clear of it. Harbour's Container1 covers x -7 to -1 and z -1.25 to 1.25, its Container2 covers x 3.75 to 6.25 and z 1 to 7, and its Crates cover z -5 to -3. Neither Harbour spawn point at z -8 touches them. None of the rocks reach a Desert spawn point either. The scene cameras sit at y 10, well above the 4-high boundary walls, so moving Harbour's camera in to z -15 keeps it over its own south wall rather than far outside the smaller floor.

Callers notice the following. The menu list is built from the table, with the same names, load names, player limits, picture names and order as before. `Levels()` returns the same three keys in the same order. Both map scenes now contain extra collider objects: BoundaryNorth, BoundarySouth, BoundaryEast, BoundaryWest and the named blocks. Harbour's floor is smaller, its camera has moved and it has no "Wall" object. An invalid or duplicated map definition now throws when `Levels()` is called. Everything after the spawn points in `Map` stays as it is: the blood screen, the HUD texts and the menu buttons.

The summary on `Levels` has to change, because the "has to equal" rule is now enforced by construction. The floor comment stays accurate as written. I add comments saying that boundaries come from the floor size and that blocks are world-positioned, so whoever adds a third map knows that only the table needs editing.

A test should call `Levels()` and assert the key set MainMenu, Desert, Harbour. It should compare each `MapSettings` from the menu against a key in that set. It should load Harbour and count two spawnpoint-tagged objects, one per spawn point, plus four boundary colliders with the expected centres. For example, BoundaryEast should be at 15.5,2,0 with size 1,4,30. It should also feed the check a definition with a spawn point inside a block, and one with an empty spawn list, and expect the exception each time.

@@ -14,14 +14,73 @@
 	static readonly string[] Weapons = { "Knife", "P22", "L85A1", "Grenade" };
 
 	/// <summary>
-	/// Keys are scene names; every MapLoadName set in MainMenu has to equal one of these keys.
-	/// </summary>
-	public static Dictionary<string, Action> Levels() => new Dictionary<string, Action>
-	{
-		["MainMenu"] = MainMenu,
-		["Desert"] = () => Map(new Vector3(-6, 1, 0), new Vector3(6, 1, 0), new Vector3(0, 1, -6), new Vector3(0, 1, 6)),
-		["Harbour"] = () => Map(new Vector3(-8, 1, -8), new Vector3(8, 1, -8)),
+	/// Everything that makes one playable map: what the menu shows for it, where players spawn and
+	/// what stands on its floor. Levels and MainMenu both read Maps, so a map listed in the menu
+	/// always has a scene to load.
+	/// </summary>
+	sealed class MapDefinition
+	{
+		public string Name;
+		public string LoadName;
+		public int MaxPlayers;
+		public string PictureName;
+		// Width and depth of the floor; its height is always 1 so its top sits at y 0.
+		public float Width = 40, Depth = 40;
+		public Vector3 CameraAt = new Vector3(0, 10, -20);
+		public Vector3[] Spawnpoints = new Vector3[0];
+		// Solid boxes standing on the floor, each centred at at (world position) and sized size.
+		public (string name, Vector3 at, Vector3 size)[] Blocks = new (string, Vector3, Vector3)[0];
+	}
+
+	/// <summary>
+	/// The menu lists maps in this order. LoadName is both the scene key in Levels and the
+	/// MapLoadName the menu sends, so the two cannot drift apart.
+	/// </summary>
+	static readonly MapDefinition[] Maps =
+	{
+		new MapDefinition
+		{
+			Name = "Desert", LoadName = "Desert", MaxPlayers = 8, PictureName = "DesertPicture",
+			Spawnpoints = new[] { new Vector3(-6, 1, 0), new Vector3(6, 1, 0), new Vector3(0, 1, -6), new Vector3(0, 1, 6) },
+			Blocks = new[]
+			{
+				("Wall", new Vector3(0, 2, 15), new Vector3(40, 4, 1)),
+				("Rock1", new Vector3(-10, 1, 5), new Vector3(3, 2, 3)),
+				("Rock2", new Vector3(10, 1, -5), new Vector3(3, 2, 3)),
+				("Dune", new Vector3(0, 0.5f, -12), new Vector3(12, 1, 4)),
+			},
+		},
+		new MapDefinition
+		{
+			Name = "Harbour", LoadName = "Harbour", MaxPlayers = 4, PictureName = "HarbourPicture",
+			Width = 30, Depth = 30,
+			CameraAt = new Vector3(0, 10, -15),
+			Spawnpoints = new[] { new Vector3(-8, 1, -8), new Vector3(8, 1, -8) },
+			Blocks = new[]
+			{
+				("Container1", new Vector3(-4, 1.25f, 0), new Vector3(6, 2.5f, 2.5f)),
+				("Container2", new Vector3(5, 1.25f, 4), new Vector3(2.5f, 2.5f, 6)),
+				("Crates", new Vector3(0, 0.5f, -4), new Vector3(2, 1, 2)),
+			},
+		},
 	};
+
+	/// <summary>
+	/// Keys are scene names: MainMenu first, then one per entry of Maps under its LoadName, in
+	/// Maps order. Every map is checked here, so a broken definition fails before any scene loads.
+	/// </summary>
+	public static Dictionary<string, Action> Levels()
+	{
+		var levels = new Dictionary<string, Action> { ["MainMenu"] = MainMenu };
+		foreach (MapDefinition map in Maps)
+		{
+			Check(map);
+			// Add, not the indexer, so a repeated LoadName (or one named MainMenu) throws instead of
+			// silently replacing another scene.
+			levels.Add(map.LoadName, () => Map(map));
+		}
+		return levels;
+	}
 
 	/// <summary>
 	/// localPosition is set after parenting, so at is relative to the parent, or is the world
@@ -33,6 +92,16 @@
 		g.transform.parent = parent;
 		g.transform.localPosition = at;
 		return g;
+	}
+
+	/// <summary>
+	/// A solid box at world position at; every piece of level geometry is one of these.
+	/// </summary>
+	static BoxCollider Block(string name, Vector3 at, Vector3 size)
+	{
+		BoxCollider box = Make(name, null, at).AddComponent<BoxCollider>();
+		box.size = size;
+		return box;
 	}
 
 	static Texture2D Texture(string name) => new Texture2D { name = name };
@@ -74,24 +143,30 @@
 		manager.AddComponent<NetworkView>();
 		multiplayer.PlayerManagerPrefab = Engine.Current.Prefabs[0];
 		multiplayer.StartGameButton = Texture("StartGameButton");
-		multiplayer.MapList = new[]
-		{
-			new MapSettings { MapName = "Desert", MapLoadName = "Desert", MaxPlayers = 8, MapLoadText = Texture("DesertPicture") },
-			new MapSettings { MapName = "Harbour", MapLoadName = "Harbour", MaxPlayers = 4, MapLoadText = Texture("HarbourPicture") },
-		};
-	}
-
-	static void Map(params Vector3[] spawnpoints)
-	{
-		GameObject camera = Make("SceneCamera", null, new Vector3(0, 10, -20));
+		// Built from the same table as Levels, so every MapLoadName is a scene that exists.
+		multiplayer.MapList = Maps
+			.Select(map => new MapSettings { MapName = map.Name, MapLoadName = map.LoadName, MaxPlayers = map.MaxPlayers, MapLoadText = Texture(map.PictureName) })
+			.ToArray();
+	}
+
+	static void Map(MapDefinition map)
+	{
+		GameObject camera = Make("SceneCamera", null, map.CameraAt);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<GamePlay>();
 		// The floor centre at y -0.5 with height 1 puts its top at y 0, so spawn points at y 1 sit
 		// one unit above it.
-		Make("Floor", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
-		Make("Wall", null, new Vector3(0, 2, 15)).AddComponent<BoxCollider>().size = new Vector3(40, 4, 1);
+		Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(map.Width, 1, map.Depth));
+		// Four walls 4 high stand just outside the floor edges, derived from its size, so nobody
+		// can walk off it; the north and south walls are longer to close the corners.
+		float halfWidth = map.Width / 2 + 0.5f, halfDepth = map.Depth / 2 + 0.5f;
+		Block("BoundaryNorth", new Vector3(0, 2, halfDepth), new Vector3(map.Width + 2, 4, 1));
+		Block("BoundarySouth", new Vector3(0, 2, -halfDepth), new Vector3(map.Width + 2, 4, 1));
+		Block("BoundaryEast", new Vector3(halfWidth, 2, 0), new Vector3(1, 4, map.Depth));
+		Block("BoundaryWest", new Vector3(-halfWidth, 2, 0), new Vector3(1, 4, map.Depth));
+		foreach (var (name, at, size) in map.Blocks) Block(name, at, size);
 		// Spawn points are numbered from 1 and all share the "spawnpoint" tag.
-		for (int i = 0; i < spawnpoints.Length; i++) Make("spawnpoint" + (i + 1), null, spawnpoints[i]).tag = "spawnpoint";
+		for (int i = 0; i < map.Spawnpoints.Length; i++) Make("spawnpoint" + (i + 1), null, map.Spawnpoints[i]).tag = "spawnpoint";
 		Picture("Blood_Screen", false);
 		// SwitchWeapons and Soilder_1Manager find Bullets, GrenadeNum and DiedBy by name at
 		// runtime.
@@ -109,6 +184,24 @@
 			item.ChangeColors.Change = item.ScaleButton.Scale = item.ButtonPosition.ChangePosition = true;
 			item.ButtonSounds = new Button_Sounds { Mouse_Enter = Clip("ButtonEnter"), Mouse_Exit = Clip("ButtonExit"), Mouse_Down = Clip("ButtonDown"), Mouse_Up = Clip("ButtonUp") };
 			item.ButtonTexture = new Button_Texture { MouseEnter = Texture(function + "Over"), MouseExit = Texture(function), MouseDown = Texture(function + "Down"), MouseUp = Texture(function + "Over") };
+		}
+	}
+
+	/// <summary>
+	/// Catches a map that would load but be unplayable: nowhere to spawn, or a spawn point off the
+	/// floor or buried inside one of its blocks. A point exactly on a block face is allowed.
+	/// </summary>
+	static void Check(MapDefinition map)
+	{
+		if (map.Spawnpoints.Length == 0)
+			throw new InvalidOperationException(map.LoadName + " has no spawn points.");
+		foreach (Vector3 p in map.Spawnpoints)
+		{
+			if (Math.Abs(p.x) >= map.Width / 2 || Math.Abs(p.z) >= map.Depth / 2 || p.y <= 0)
+				throw new InvalidOperationException(map.LoadName + " has a spawn point off the floor at " + p + ".");
+			foreach (var (name, at, size) in map.Blocks)
+				if (Math.Abs(p.x - at.x) < size.x / 2 && Math.Abs(p.y - at.y) < size.y / 2 && Math.Abs(p.z - at.z) < size.z / 2)
+					throw new InvalidOperationException(map.LoadName + " has a spawn point inside " + name + " at " + p + ".");
 		}
 	}
 
